The AppIO template combo box loads its templates only once, when it first appears. If the parent later passes a different TipoDisattivo, the list still offers the templates of the earlier type, so a user can pick one that does not belong to the current type.

The list should always match the type the parent currently passes, even when it changes again while templates are still loading. A template chosen from the earlier list should not survive the change: the box goes back to an empty template and HandleSelect receives it. Ordinary parent re-renders must not trigger reloads.

The component asks the server for templates in OnInitializedAsync, and Blazor runs that method once per component instance. The query carries TipoDisattivo, which is a parameter, so the parent is free to pass another value to the same instance at any later render. When it does, the property changes but nothing calls GetTemplate again. The comment inside GetTemplate even says so. The result is a box whose list answers a question the parent is no longer asking.

Take two enum values and call them A and B. The parent first renders with A, the request goes to api/AppIO/Template?Tipo=A and the list fills with A templates. The parent then switches to B. Under the present lines no request follows, TemplateAppIOList still holds the A templates, and OnSelect happily stores and forwards one of them. With the load tied to parameter changes, the switch empties the list, sends Tipo=B, and the user only gets B templates to choose from.

The natural hook is OnParametersSetAsync, which runs after the first initialisation and after every later parameter update. Moving the call there without a condition would be wrong, though. Blazor calls it whenever the parent re-renders and passes complex parameters, and this component has a DTO and an event callback among its parameters, so practically every parent render would hit the server. I therefore keep the type last asked for in RequestedTipo and return early when it equals the current one. It is nullable, so the first pass always differs, even if the parent passes the enum's default value, and the initial load happens exactly once as it does now.

One alternative is to leave the component alone and have each parent put a key on it, so that a new type builds a new instance. That pushes the duty onto every page that uses the box, and forgetting it fails silently. Loading from the property setter is no better, because a setter cannot await the request and may run before the other parameters are assigned. The component owns the query, so it should also own noticing that its input has changed.

Reloading brings in a race that a single load does not have. If the parent goes from A to B while the A request is still running, the two answers may arrive in either order, and a plain assignment would let a late A answer overwrite the B list. GetTemplate now takes the type into a local before the request and compares it with the parameter afterwards; a mismatch means the answer is out of date and is ignored. Going A, B, A is fine too: either A answer is acceptable, and the B one is discarded.

While the new request runs, the old templates should not stay on offer, so I empty the list as soon as the change is noticed. Otherwise a slow server would leave a window in which the original problem is still there. On the first load this makes no difference, since TemplateAppIOList already starts as an empty list.

The selection needs the same care. If the user picked an A template and the type becomes B, keeping it would leave the parent holding a template of the wrong type, which is the very outcome a fresh list is meant to prevent. However, the parent may change the type and supply a matching preselected template in the same render, and that one must not be wiped. The old list tells the two apart: a selection found in it belongs to the earlier type, while one that the parent has just supplied for B normally is not there. So I check membership before emptying the list, and tolerate a null list in case the service ever returns one.

When the selection is dropped, I set it to a new AppIOTemplateDTO rather than null. That is the value SelectedTemplateAppIO already starts with, and OnSelect goes out of its way not to store null, so handlers probably expect an object. The parent has to be told through HandleSelect, because if it also feeds SelectedTemplateAppIO back down, its next render would otherwise restore the old choice. That extra call is the one thing a caller will notice, and I document it on the parameter.

Telling the parent from inside OnParametersSetAsync can make it render again, which brings us back into the same method. RequestedTipo is recorded before the notification, so that second pass sees an unchanged type and stops, with no loop. If an asynchronous handler delays things long enough for the type to change once more, the delayed pass simply loads the type that is current by then; the worst case is a duplicate request for the right list.

Tests should pin down a few cases: one request on first render, none when the parent re-renders with the same type, and one carrying Tipo=B after a switch. A late A answer must not replace the B list. A template picked from the A list must become an empty one with a single HandleSelect call, whereas a template passed in together with B must stay and cause no call.

@@ -1,6 +1,7 @@
 /*
- * Shows a DevExpress combo box of AppIO templates, loaded once from the server for the
- * TipoDisattivo the parent passes in. Selections go through OnSelect, which stores the item in
+ * Shows a DevExpress combo box of AppIO templates, loaded from the server for the TipoDisattivo
+ * the parent passes in, and loaded again whenever the parent changes it. A selection taken from
+ * the previous list is dropped then. Selections go through OnSelect, which stores the item in
  * SelectedTemplateAppIO and forwards it to the parent through HandleSelect. Value, ValueChanged
  * and ValueExpression bind the editor two-way to that same property. Only the Descrizione column
  * is listed, and the list uses virtual rendering.
@@ -23,30 +24,60 @@
     /// Defaults to an empty DTO so the editor has a non-null value before the parent sets one.
     /// Unlike the key combo box, this one does not look the value up in the loaded list, so a
     /// preselected object shows as selected only if the combo box finds it equal to an item in
-    /// Data.
+    /// Data. It goes back to an empty DTO when TipoDisattivo changes and the selection came from
+    /// the list of the previous type.
     /// </summary>
     [Parameter] public AppIOTemplateDTO SelectedTemplateAppIO { get; set; } = new AppIOTemplateDTO();
 
     public List<AppIOTemplateDTO> TemplateAppIOList { get; set; } = new List<AppIOTemplateDTO>();
 
+    // The type the list was last requested for; null until the first request.
+    private TipoDisattivo? RequestedTipo { get; set; }
+
     [Inject] private RestAPI Apis { get; set; }
     [Parameter] public bool IsEnabled { get; set; }
     [Parameter] public EventCallback<AppIOTemplateDTO> HandleSelect { get; set; }
+    /// <summary>
+    /// Type whose templates are listed. Changing it reloads the list; if the current selection
+    /// belongs to the old list, HandleSelect is invoked with an empty DTO.
+    /// </summary>
     [Parameter] public TipoDisattivo TipoDisattivo { get; set; }
 
     protected bool IsTableModalOpen { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        // This also runs on ordinary parent re-renders, which must not reach the server.
+        if (RequestedTipo == TipoDisattivo)
+        {
+            return;
+        }
+
+        // Checked against the old list before it is emptied: a template the parent passes in
+        // together with the new type is not in there and is kept.
+        var selectionIsStale = TemplateAppIOList?.Contains(SelectedTemplateAppIO) == true;
+
+        RequestedTipo = TipoDisattivo;
+        TemplateAppIOList = new List<AppIOTemplateDTO>();
+
+        if (selectionIsStale)
+        {
+            await DropSelection();
+        }
         await GetTemplate();
     }
 
     private async Task GetTemplate()
     {
         // The enum is written into the query by its ToString text. The result replaces the list
-        // wholesale, and OnInitializedAsync is the only caller, so a later change to TipoDisattivo
-        // does not reload it.
-        var list = await Apis.Get<List<AppIOTemplateDTO>>($"api/AppIO/Template?Tipo={TipoDisattivo}");
+        // wholesale, unless TipoDisattivo has changed during the request: the answer is then out
+        // of date, and the request for the new type fills the list instead.
+        var tipo = TipoDisattivo;
+        var list = await Apis.Get<List<AppIOTemplateDTO>>($"api/AppIO/Template?Tipo={tipo}");
+        if (tipo != TipoDisattivo)
+        {
+            return;
+        }
         TemplateAppIOList = list;
     }
 
@@ -58,6 +89,13 @@
         {
             SelectedTemplateAppIO = selectedTemplateAppIO;
         }
+        await HandleSelect.InvokeAsync(SelectedTemplateAppIO);
+    }
+
+    private async Task DropSelection()
+    {
+        // The parent is told as well, or its next render could pass the old template back in.
+        SelectedTemplateAppIO = new AppIOTemplateDTO();
         await HandleSelect.InvokeAsync(SelectedTemplateAppIO);
     }
 
